The character skin scene controller says several things twice. The chosen skin id lives under two names, one for the toggles and one for the class itself, although reading and writing it does nothing beyond storing the value. The lookups of the character manager and the root scene manager are spelled out in full at every use, and starting the scene goes through an extra step that adds nothing. Please tidy this so each thing is stated once and the class is quicker to follow. Behaviour must stay the same, and characterSkinId must keep working for the views that assign it.

The controller is small, but more of it is plumbing than it needs to be. The chosen skin is held in the private field _currentCharacterSkinId and exposed through characterSkinId, whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or announces anything. The cost is two names for one value: the toggles write characterSkinId, while the OK handler and the success handler read _currentCharacterSkinId, so a reader has to go back to the property to confirm they are the same thing.

The second repetition is in the manager lookups. STModelManager<STCharacterManager>.instance is written out once to find the current user character and again to store the accepted skin. SingletonMonoBehaviour<STRootSceneManager>.Instance appears on two consecutive lines, one hiding the main menu and one turning on the back button. In each of these statements the interesting part is the call at the far right, and it is pushed there by a long generic prefix. Start adds a detour of its own: its whole body is a call to the private Setup, which reads the character id and hands it to the scroll view.

For the skin id I choose an auto-implemented property. The name characterSkinId, its int type and its public getter and setter all stay, so the scroll view and the toggle view, which both assign to it through the singleton instance, compile and behave as they do today. Inside the class I then read characterSkinId too, leaving one name for one value. The opposite route, a bare public field, would be just as short, but it would turn a property into a field and Unity would begin to serialize it, which is a change nobody wants here. The initial value is 0 either way, because an unassigned int field and an unassigned auto-property both start there. The remark about who writes the value and what OK does with it is still true, so it moves above the property.

For the managers I add two private read-only properties, characterManager and rootSceneManager, next to characterSkinId. I consider storing the managers in fields during Start, but that would alter when the lookup happens: the success handler runs whenever the server answers, and today it asks for the manager at that moment. A property that evaluates the same expression on each access keeps that timing exactly. A local variable would do for the two root scene manager lines, yet it would give the two managers different treatment for no benefit. Both properties return the type argument of the generic they wrap, which is consistent with the members already being called on those results.

Setup goes away and its two statements move into Start, in the same order: the id is read first, then passed to _scrollView.Setup. The scroll view's method merely shares the name and is untouched. Since the controller's Setup is private, ordinary C# code elsewhere cannot call it; a call by string name through Unity messaging is very unlikely, but a quick search for one is still worth doing. The comment saying the character is read once, on Start, becomes more literally true than before.

In the success handler, the status is read into a local that is used only in the next comparison, so I fold the read into the condition. The default of 0 and the comparison with 200 stay as they are, and so does the early return with its error dialog. The explanation of why a missing status fails stays directly above the test it describes.

Take character id 12 with a toggle assigning 305. Under the present lines the setter puts 305 in _currentCharacterSkinId, OK builds the request with 12 and 305, and a reply with status 200 leads to SetCharacterCurrentSkin(12, 305) followed by BackScene. Under the new lines the property itself holds 305, and the request, the stored skin and the return are the same. If the reply carries no status, getInt gives 0 in both versions, 0 differs from 200, the dialog call is made and nothing is stored.

One thing I deliberately leave alone is that the success handler uses the selection as it stands when the reply arrives, not a copy taken when OK is pressed. If a toggle could still change in between, the stored id might differ from the sent one. That is true before and after this work, and deciding whether it can happen is a question about behaviour, so it does not belong in a tidy-up.

A test should pin what must not move: a value assigned to characterSkinId reads back unchanged and is the one sent; a 200 reply stores that id for the character and then goes back; a reply with another status, or none, shows the dialog and stores nothing. On entering the scene, the menu is hidden before the back button is activated, and the scroll view receives the current character's id.

@@ -9,19 +9,23 @@
 
 public class STCharacterSkinSceneController : STSceneController<STCharacterSkinSceneController> {
     private int _characterId;
-    private int _currentCharacterSkinId;
 
     [SerializeField]
     private STCharacterSkinScrollView _scrollView;
 
     #region getter/setter
-    public int characterSkinId {
+    // Written by the skin toggles when one turns on; OK sends whatever value is here.
+    public int characterSkinId { get; set; }
+
+    private STCharacterManager characterManager {
         get {
-            return _currentCharacterSkinId;
+            return STModelManager<STCharacterManager>.instance;
         }
-        // Written by the skin toggles when one turns on; OK sends whatever value is here.
-        set {
-            _currentCharacterSkinId = value;
+    }
+
+    private STRootSceneManager rootSceneManager {
+        get {
+            return SingletonMonoBehaviour<STRootSceneManager>.Instance;
         }
     }
     #endregion
@@ -40,40 +44,35 @@
 
 	protected override void OnSceneEnable()
     {
-        SingletonMonoBehaviour<STRootSceneManager>.Instance.SetMainMenuVisible(false);
-        SingletonMonoBehaviour<STRootSceneManager>.Instance.ChangeActiveBackButton(true);
+        rootSceneManager.SetMainMenuVisible(false);
+        rootSceneManager.ChangeActiveBackButton(true);
     }
 
     // Use this for initialization
     private void Start () {
-        Setup();
-    }
-
-    private void Setup() {
         // The character comes from the manager's current user character and is read once, on
         // Start.
-        _characterId = STModelManager<STCharacterManager>.instance.GetCurrentUserCharacter().characterId;
+        _characterId = characterManager.GetCurrentUserCharacter().characterId;
         _scrollView.Setup(_characterId);
     }
 
     public void OnClickOKButton() {
-        CLHttpRequest request = HttpRequestCreator.ChangeCharacterSkinRequest(_characterId, _currentCharacterSkinId, OnSuccessCharacterSkin, OnFailCharacterSkin);
+        CLHttpRequest request = HttpRequestCreator.ChangeCharacterSkinRequest(_characterId, characterSkinId, OnSuccessCharacterSkin, OnFailCharacterSkin);
         // The request is sent once, with retrying turned off.
         request.SetIsRetry(false);
         request.send();
     }
 
     private void OnSuccessCharacterSkin(JsonData jd) {
-        int status = STJsonHelper.getInt(jd, "status", 0);
         // Only status 200 counts as success; a missing status reads as 0 and shows the error
         // dialog.
-        if (status != 200) {
+        if (STJsonHelper.getInt(jd, "status", 0) != 200) {
             CLHttpRequest.OnRequestFailed("LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE", "LOCALAZATION_CONNECTION_ERROR");
             return;
         }
 
         // The local skin is set only after the server accepts it; then the scene returns.
-        STModelManager<STCharacterManager>.instance.SetCharacterCurrentSkin(_characterId, _currentCharacterSkinId);
+        characterManager.SetCharacterCurrentSkin(_characterId, characterSkinId);
         SingletonMonoBehaviour<STSceneLoader>.Instance.BackScene();
     }
 
